This section carries an old and a new name group: data set name, related name and volume. Callers that want to know what an IEFOPZ statement actually changed have to fetch six strings, compare them pairwise and check the volume-provided flags themselves. That is easy to get wrong, for example by comparing volumes the flags mark as not provided. The section should answer directly whether the data set name, the related name and the volume differ between old and new. The volume answer should be given only when both volumes are marked as provided. The old/new layout should also be described once rather than as six scattered offsets.

Today each name field has its own getter with a literal offset and length. smf90t38onODsname reads 44 bytes at 4, smf90t38onORDsname 44 at 48 and smf90t38onOVolume 6 at 92. The new trio reads at 98, 142 and 186. The comment on the Field table already explains that the new group is the old group shifted by 94 bytes, but the code never says so. The six getters only happen to agree with that rule. Nothing in the class relates an old field to its new counterpart.

The point of this section is the old-versus-new pair, so the missing piece is the comparison. A caller asking "did the volume change?" must also know that smf90t38onOVolProvided and smf90t38onNVolProvided gate whether the volume fields mean anything. Only the flags byte and the two masks in this class tell it that. That knowledge belongs here, next to the masks, not in every consumer.

I want to model the name group as a unit first. I'll add private constants for the start of the old group (4) and the group length (94), and derive the start of the new group as their sum, 98. Three small private readers take a group start and decode the data set name at +0 for 44 bytes, the related name at +44 for 44 bytes and the volume at +88 for 6 bytes. For the old group that gives 4, 48 and 92. For the new group it gives 98, 142 and 186. These are exactly the literals the getters pass today. The six public getters then call these readers, so they return the same strings from the same bytes. Their names and types stay as they are.

I considered making the getters read from the Field table so the offsets live in one place. I don't rely on any member of FieldInfo beyond its constructor, so I leave the table as it is. I only extend its comment to point at the new constants, which now hold the group geometry.

On top of that come three comparison properties. smf90t38onDsnameChanged and smf90t38onRDsnameChanged compare the old and new strings and return true when they differ and false when they are equal. smf90t38onVolumeChanged first requires both provided flags to be exactly true. If either flag is false, or the flags byte decodes to null (which makes both flag properties null), the result is null. Otherwise it compares the two volumes the same way. A shared static helper returns null if either string is null and otherwise the negation of an ordinal string.Equals. Ordinal comparison fits here because both sides come from fields of identical length through the same decoder, so any padding is the same on both sides.

Example one: flags byte 0x80, old volume "VOL001", new volume bytes arbitrary. Today a caller comparing the volumes gets a meaningless answer unless it remembers the flags. With the new lines, smf90t38onOVolProvided is true and smf90t38onNVolProvided is false, so smf90t38onVolumeChanged is null. Example two: flags 0xC0, old volume "VOL001", new volume "VOL002". Both flags are true and the strings differ, so smf90t38onVolumeChanged is true. If both volumes were "VOL001" it would be false. The data set name comparison ignores the flags entirely, since the flags byte only speaks about volumes.

I return null rather than false when a value cannot be judged. The existing flag properties already use bool? with null for "cannot tell", and false would wrongly claim "unchanged". Everything else stays put: the Field table entries, the masks, the flags getters, smf90t38onNArch and create. Placing the comparison properties in their own region after create keeps the original Fields region a plain one-to-one mapping of the record.

A test should build a 194-byte buffer with distinct old and new names and check that all six existing getters return the same strings as before. With equal names the two name comparisons should be false, and with one byte altered in the new group they should be true. Flags 0x00, 0x40, 0x80 and 0xC0 should be run against differing volumes: only 0xC0 gives a non-null volume result. A flags value of 0xC0 with identical volumes should give false.

@@ -20,7 +20,8 @@
             public static FieldInfo smf90t38onIefopzxxSuffix          = new FieldInfo(  2,  2);
             /// <summary>
             /// The old group spans offsets 4 to 97, and the new group repeats it 94 bytes later:
-            /// 4+94=98, 48+94=142 and 92+94=186.
+            /// 4+94=98, 48+94=142 and 92+94=186. NAME_GROUP_OLD, NAME_GROUP_NEW and NAME_GROUP_LENGTH
+            /// below hold the same geometry, and the name getters read through them.
             /// </summary>
             public static FieldInfo smf90t38onODsname                 = new FieldInfo(  4, 44);
             public static FieldInfo smf90t38onORDsname                = new FieldInfo( 48, 44);
@@ -37,6 +38,15 @@
         /// </summary>
         public const uint SMF90T38ON_OVOLPROVIDED = 0x80;
         public const uint SMF90T38ON_NVOLPROVIDED = 0x40;
+
+        /// <summary>
+        /// Start offsets of the old and new name groups and the length of one group. Within a group
+        /// the data set name sits at +0 (44 bytes), the related name at +44 (44 bytes) and the
+        /// volume at +88 (6 bytes).
+        /// </summary>
+        private const int NAME_GROUP_OLD    = 4;
+        private const int NAME_GROUP_LENGTH = 94;
+        private const int NAME_GROUP_NEW    = NAME_GROUP_OLD + NAME_GROUP_LENGTH;
         //Private Constructor preventing incorrect instantiation
         private IefopzOldNewSection(byte[] Data, int offset, int length)
             : base(Data, offset, length)          // Call base class constructor
@@ -50,12 +60,12 @@
         public bool?     smf90t38onOVolProvided            { get { var flags = smf90t38onFlags; return flags == null ? (bool?)null : data.ConvertFlag(flags.Value, SMF90T38ON_OVOLPROVIDED); } }
         public bool?     smf90t38onNVolProvided            { get { var flags = smf90t38onFlags; return flags == null ? (bool?)null : data.ConvertFlag(flags.Value, SMF90T38ON_NVOLPROVIDED); } }
         public string    smf90t38onIefopzxxSuffix          { get { return data.ConvertEbcdic(  2,  2); } }
-        public string    smf90t38onODsname                 { get { return data.ConvertEbcdic(  4, 44); } }
-        public string    smf90t38onORDsname                { get { return data.ConvertEbcdic( 48, 44); } }
-        public string    smf90t38onOVolume                 { get { return data.ConvertEbcdic( 92,  6); } }
-        public string    smf90t38onNDsname                 { get { return data.ConvertEbcdic( 98, 44); } }
-        public string    smf90t38onNRDsname                { get { return data.ConvertEbcdic(142, 44); } }
-        public string    smf90t38onNVolume                 { get { return data.ConvertEbcdic(186,  6); } }
+        public string    smf90t38onODsname                 { get { return groupDsname(NAME_GROUP_OLD); } }
+        public string    smf90t38onORDsname                { get { return groupRDsname(NAME_GROUP_OLD); } }
+        public string    smf90t38onOVolume                 { get { return groupVolume(NAME_GROUP_OLD); } }
+        public string    smf90t38onNDsname                 { get { return groupDsname(NAME_GROUP_NEW); } }
+        public string    smf90t38onNRDsname                { get { return groupRDsname(NAME_GROUP_NEW); } }
+        public string    smf90t38onNVolume                 { get { return groupVolume(NAME_GROUP_NEW); } }
         /// <summary>
         /// This is the last field; it ends at byte 193, so the section covers 194 bytes.
         /// </summary>
@@ -66,5 +76,38 @@
         {
             return new IefopzOldNewSection(Data, offset, length);
         }
+
+        #region Comparison
+        /// <summary>
+        /// True when the old and new values differ, false when they are equal, and null when either
+        /// value decodes to null.
+        /// </summary>
+        public bool?     smf90t38onDsnameChanged           { get { return groupsDiffer(smf90t38onODsname, smf90t38onNDsname); } }
+        public bool?     smf90t38onRDsnameChanged          { get { return groupsDiffer(smf90t38onORDsname, smf90t38onNRDsname); } }
+        /// <summary>
+        /// The volumes are only compared when the flags byte marks both as provided; otherwise,
+        /// including when the flags byte decodes to null, the result is null.
+        /// </summary>
+        public bool?     smf90t38onVolumeChanged
+        {
+            get
+            {
+                if (smf90t38onOVolProvided != true || smf90t38onNVolProvided != true)
+                    return null;
+                return groupsDiffer(smf90t38onOVolume, smf90t38onNVolume);
+            }
+        }
+        #endregion
+
+        private string groupDsname(int group)  { return data.ConvertEbcdic(group,      44); }
+        private string groupRDsname(int group) { return data.ConvertEbcdic(group + 44, 44); }
+        private string groupVolume(int group)  { return data.ConvertEbcdic(group + 88,  6); }
+
+        private static bool? groupsDiffer(string oldValue, string newValue)
+        {
+            if (oldValue == null || newValue == null)
+                return null;
+            return !string.Equals(oldValue, newValue);
+        }
     }
 }
